When a message is struck out, the authorization note runs the reason box text and the strikeout reason together as one word, so readers cannot tell them apart. The note should visibly separate the two when both are present, and otherwise read as it does today.

On strikeout the handler rebuilds the note from the prefix "Strike Out Message: ", the text of _textBoxReason and the strikeOutReason carried by the event. The three are simply concatenated, and the comment in the rich text branch admits the result: "Late" and "dup" give "Strike Out Message: Latedup". This note replaces the previous one on the message, so whoever reads it later has to guess where one reason ends and the other begins.

The same concatenation is written twice, once for the RichTextBox and once for the plain assignment. Putting a separator into both expressions would work, but the condition for it would then be duplicated too, and the two forms could drift apart. I prefer to compose the plain text once, before the branch, and leave the branch to decide only whether that text goes through Rtf or is stored directly. The comment about joining without separators stops being true, so it has to go, while the one about the Rtf property still holds.

An unconditional separator would be simpler, but it leaves a stray dash whenever one part is empty. So " - " appears only if both parts have content. With "Late" and "dup" the text becomes "Strike Out Message: Late - dup". With an empty reason box and "dup" it is "Strike Out Message: dup", both before and after, and with "Late" and no strikeout reason it remains "Strike Out Message: Late". If both are empty, only the prefix is left, as now. I test for empty rather than blank text, so whitespace typed in the box still counts as content and is kept as entered.

A test should pin those four combinations for the plain text branch, and check for the rich text branch that the RTF carries the separated text. The prefix keeps its exact wording, which matters if something searches notes for it. Anything that compares the whole note text would notice the dash; I think that is unlikely, but it is worth checking.

@@ -49,23 +49,34 @@
 
         void ControlMessageAuthorizationNew_StrikeoutActivated(object sender, EventArgs e)
         {
-            string strikeoutText = "Strike Out Message: ";
+            string strikeoutText = BuildStrikeoutNote(((StrikeOutEventArgs)e).strikeOutReason);
 
             if (_textBoxReason.UseRichTextBox)
             {
                 // The RichTextBox only turns the plain text into RTF markup through its Rtf
                 // property.
                 RichTextBox rtb = new RichTextBox();
-                // The parts are joined without separators: reason box text "Late" and strikeout
-                // reason "dup" give "Strike Out Message: Latedup".
-                rtb.Text = strikeoutText + _textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                rtb.Text = strikeoutText;
 
                 _message.MessageAuthorizationMessage.Note = rtb.Rtf;
             }
             else
             {
-                _message.MessageAuthorizationMessage.Note = strikeoutText + _textBoxReason.Text + ((StrikeOutEventArgs)e).strikeOutReason;
+                _message.MessageAuthorizationMessage.Note = strikeoutText;
             }
+        }
+
+        // Joins the fixed prefix, the reason box text and the strikeout reason. The separator is
+        // used only when both reasons are present: "Late" and "dup" give
+        // "Strike Out Message: Late - dup".
+        private string BuildStrikeoutNote(string strikeoutReason)
+        {
+            string note = "Strike Out Message: " + _textBoxReason.Text;
+
+            if (!string.IsNullOrEmpty(_textBoxReason.Text) && !string.IsNullOrEmpty(strikeoutReason))
+                note += " - ";
+
+            return note + strikeoutReason;
         }
 
         /// <summary>
